Every row in the drop-down lists can be picked. A list that wants to show an entry the user may not choose at the moment has to leave it out, or let it light up and report a click like any other. Let a list mark a single row as unavailable, and read that state back. Such a row keeps its text, drawn in grey, shows no hover look, reports no click and cannot be selected. A selected row that becomes unavailable loses its selection and does not regain it when made available again. Rows nobody marks must behave as they do today.

The row knows one state that matters to the user, m_bSelection. The hover handler asks whether the row is unselected and its picture hidden, and if so it creates an EnvOver bitmap. The click handler asks only whether anyone is subscribed to ComboListItem_MouseClick. Nothing in either place can express that an entry is present but not on offer, so a list has no way to say so through the row.

A list could work around this in its own click handler by ignoring certain indexes. That would leave the row misleading, because it would still light up under the pointer and then do nothing. Three lists build these rows, in Env_Period_list, SSOStateList and securitylevel_list, and each would need its own copy of the rule. The row already owns its hover and selected looks, so the state belongs here.

The obvious alternative is the Enabled property that every control inherits. I decide against it for two reasons. It also turns false when a parent is disabled, so a form that is briefly disabled would look the same to the row as an entry that is off limits. And it does nothing about selection: SetSelection would still set m_bSelection to true on a disabled row. A separate flag says exactly one thing and changes only when a list asks.

So I add m_bAvailable, starting at true, with SetAvailable and GetAvailable next to the existing SetIndex and GetIndex style of accessors. Starting at true is what protects the current callers. They create a row, set its index and label, sometimes call SetSelection(true), and attach a click handler. None of them has to know about the new state, and every new condition reduces to the old one while the flag is true.

Selection is the part that needs a decision. I could let an unavailable row stay selected, which would suit a stored value that is no longer permitted. But then the row would carry two conflicting signals, highlighted and greyed out, and a list reading m_bSelection would treat a forbidden entry as the current one. I prefer the strict rule that an unavailable row is never selected, and the comments state it so that a list author is not surprised.

The rule has to hold in either order of calls. If SetSelection(true) comes first and SetAvailable(false) second, the latter calls SetSelection(false), so m_bSelection ends as false. If the row is made unavailable first, SetSelection(true) computes true && false and stores false. Under the present assignment the same call stores true whatever the list intends. Since the branch that follows tests m_bSelection and not the argument, the drawn look follows the stored value.

Making the row available again does not bring an old selection back. By then the list has probably moved the selection to another row, and restoring it here could leave two rows highlighted. The list can call SetSelection(true) itself once the row is available, and at that point true && true gives the ordinary result.

Going through SetSelection(false) also covers a row that becomes unavailable while the pointer rests on it. Its hover picture is showing at that moment, and merely blocking the next hover would not take it away. I rely on the unselected path of SetSelection to restore the plain look, instead of repeating the hiding and recolouring in the new method. A test should confirm that the picture is hidden afterwards.

The hover condition gains one term. Take an unselected row with a hidden picture: today the test is true on the first mouse move and an EnvOver bitmap is assigned. With m_bAvailable false the whole test is false, so no bitmap is even created. The leave handler needs no new condition, since hiding a picture that is already hidden is harmless. Its comment, however, promises that EnvOver appears again on the next move, which is no longer so for every row, and I correct that.

For clicks, an early return stands before the subscriber check. Clicking an unavailable row with a handler attached today invokes ComboListItem_MouseClick with the row as sender; afterwards nothing is raised at all. I considered raising the event anyway and letting the handler ask GetAvailable, but existing handlers know nothing of the state and would accept the entry. A popup that closes from its click handler will probably just stay open, which seems right for an entry that cannot be chosen.

The text colour needs some care. I do not want to hard-code the normal colour, because the label is also handed out through GetItemLabel and a list may have recoloured it. So SetAvailable stores the label's ForeColor at the moment the row becomes unavailable and writes it back later. With black text, the first SetAvailable(false) stores black and sets 0xA0, 0xA0, 0xA0. Without the early return for an unchanged state, a second SetAvailable(false) would store that grey, and the row would stay grey for good. One limit remains: a colour assigned from outside while the row is unavailable is overwritten on return.

The hover handler assigns its new bitmap without releasing the one held before. That is a resource question with its own reasoning, it exists for available rows as much as for others, and mixing it in here would blur the purpose. I leave it as it stands; an unavailable row at least never reaches that assignment.

Tests should pin a fresh row first: GetAvailable returns true, SetSelection(true) leaves m_bSelection true, and a click reaches the handler with the row as sender. Then both call orders must end with m_bSelection false, and a click on an unavailable row must raise nothing. Calling SetAvailable(false) twice and then SetAvailable(true) must give back the original ForeColor, with m_bSelection still false. A last case should move the mouse over a visible unavailable row and check that its picture stays hidden.

@@ -3,7 +3,9 @@
  * until the row is selected or hovered. SetSelection shows the EnvSel image behind a light blue
  * label. Hovering an unselected row shows EnvOver behind a grey label, and leaving the row hides
  * it again. A click on either child raises ComboListItem_MouseClick with the row as sender, so a
- * handler can read back the index and text stored by SetIndex and SetLabel.
+ * handler can read back the index and text stored by SetIndex and SetLabel. A row marked with
+ * SetAvailable(false) is only there to be read: its text is grey, and it takes no selection, no
+ * hover look and no click.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         private IContainer components;
 
         private int m_nIndex;
+
+        /// <summary>
+        /// Whether the row can be picked. While it is false, the row is never selected, shows no
+        /// hover look and raises no click.
+        /// </summary>
+        private bool m_bAvailable = true;
+
+        /// <summary>
+        /// Text colour the label had when the row became unavailable, put back when the row is
+        /// available again.
+        /// </summary>
+        private Color m_clrLabelText;
         #endregion
 
         #region 콘트롤 함수
@@ -45,9 +59,12 @@
         #endregion
 
         #region public 함수
+        /// <summary>
+        /// Selects or unselects the row. An unavailable row stays unselected whatever is asked.
+        /// </summary>
         public void SetSelection(bool bSelection)
         {
-            m_bSelection = bSelection;
+            m_bSelection = bSelection && m_bAvailable;
 
             if (m_bSelection == true)
             {
@@ -86,6 +103,41 @@
             return m_nIndex;
         }
 
+        /// <summary>
+        /// Marks the row as one that can be picked, or as one that is only shown. A row that
+        /// becomes unavailable gets grey text and loses its selection. Making it available again
+        /// brings back the text colour, but not the selection.
+        /// </summary>
+        public void SetAvailable(bool bAvailable)
+        {
+            // A repeated call must not store the grey as the colour to go back to.
+            if (m_bAvailable == bAvailable)
+                return;
+
+            m_bAvailable = bAvailable;
+
+            if (m_bAvailable == true)
+            {
+                labelComboListItem.ForeColor = m_clrLabelText;
+            }
+            else
+            {
+                m_clrLabelText = labelComboListItem.ForeColor;
+                labelComboListItem.ForeColor = Color.FromArgb(0xA0, 0xA0, 0xA0);
+
+                // This also takes away the hover look if the mouse is over the row right now.
+                SetSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// True for every row that has not been marked unavailable.
+        /// </summary>
+        public bool GetAvailable()
+        {
+            return m_bAvailable;
+        }
+
         public PictureBox GetItemPictureBox()
         {
             return pictureBox_ComboListItem;
@@ -102,6 +154,10 @@
         {
             // Both child controls are wired to this handler, and the row itself, not the child
             // that was clicked, is passed as sender.
+            // An unavailable row raises nothing, so the list's handler never has to ask.
+            if (m_bAvailable == false)
+                return;
+
             if (ComboListItem_MouseClick != null)
                 ComboListItem_MouseClick(this, e);
         }
@@ -109,7 +165,7 @@
         private void labelComboListItem_leave(object sender, EventArgs e)
         {
             // Hiding the picture lets the next mouse move pass the Visible check in the hover
-            // handler, so EnvOver is shown again.
+            // handler, so EnvOver is shown again as long as the row is available.
             if (m_bSelection == false)
             {
                 pictureBox_ComboListItem.Hide();
@@ -119,11 +175,12 @@
 
         /// <summary>
         /// Hover shows the EnvOver image on a grey background, but only while the item is
-        /// unselected. The image is made when the hover starts, not again on each move.
+        /// available and unselected. The image is made when the hover starts, not again on each
+        /// move.
         /// </summary>
         private void labelComboListItem_over(object sender, MouseEventArgs e)
         {
-            if (m_bSelection == false && !pictureBox_ComboListItem.Visible)
+            if (m_bAvailable == true && m_bSelection == false && !pictureBox_ComboListItem.Visible)
             {
                 System.Drawing.Bitmap tmpBitMap = new Bitmap(Properties.Resources.EnvOver);
                 pictureBox_ComboListItem.Image = tmpBitMap;
